The menu tests stop and wait on the game's thread more often than their checks need. The settings test goes back for a volume it has just read, the level selection test makes separate trips to fetch the saved progress and then to change it, and it makes another for the level index once the level has started. The private entry list is also looked up by reflection every time it is read. Please cut these repeated trips and lookups so the tests spend less time waiting. Every present check must stay at least as strict, and saved progress must still be restored.

The cost here lies in synchronising with the running game, not in computation. Each `mGame.Do` or `mGame.Get` hands a delegate to the game's thread and holds the test until it has run. I have not measured it, but such a call probably waits for the game loop to come round, so it can cost up to a frame, far more than the property read inside it. The useful question is therefore how many times a test crosses over, and in three places it crosses more often than the checks require.

In the settings test, the `Do` after applying asserts on `MusicVolume` and `MediaPlayer.Volume`, and then a separate `Get` fetches `MusicVolume` again only to build the text expected in the file. One visit can bring both numbers back, and all three assertions can then run on the test's own thread. Suppose `music` is 0.5 and the saved volume becomes 0.4. Today the test visits once to compare 0.4 with 0.5 minus 0.1 and with the player's volume, then visits again to fetch 0.4 for the `<MusicVolume>` text. With the new lines `saved` and `played` are both filled in one visit, and the same 0.4 serves all three checks. That is also slightly stricter, because the value compared with the baseline is exactly the one looked for in the file.

The level selection test begins with a `Get` for `SavedProgress`, reads `LastUnlockedLevel` and `NextLevel` on the test's thread, and then uses a `Do` to set both to 0. Those steps belong together. If the saved values are 7 and 3, the present code needs two visits to end up with `unlocked` at 7, `next` at 3 and both properties at 0. The new code reaches the same state in one, as long as the old values are copied before the zeros are written. That order is the one thing to get right: reversed, the test would keep 0 and 0 and the `finally` block would write those back over real progress.

The third place is the wait for the level to start. The predicate already runs on the game's thread and already reaches `CurrentGamePlayScreen`, yet a further `Get` follows it just to read `CurrentLevelIndex`. Reading the index at the moment the predicate succeeds saves that visit and ties the index to the same instant as `LevelStarted`. The type test on `Top` must still come first, so that the gameplay screen is not touched while another screen is on top. I start `level` at -1, so it can never pass for level 0 unless the predicate really assigned it.

The reflection lookup in `Entries` is a smaller matter. `GetField` searches `MenuScreen` by name on every call, though the answer cannot change during a run. Holding the `FieldInfo` in a static readonly field does the search once. A renamed field still gives null and a `NullReferenceException` from `Entries`, because the null is only dereferenced at `GetValue`, not while the class initialises. The comment about that failure has to move with the lookup.

I considered holding on to more than the field, such as the entry list itself, but each screen instance has its own list, so that would risk handing back entries from a screen that is no longer on top. I also leave the one-second `mGame.Run(1)` alone. It looks like the most obvious time to save, but it gives a locked level the chance to open wrongly, and shortening it would weaken that check. Sending several keys in one visit is tempting too, yet a screen probably may need a frame between two keys, so I do not rely on that.

Moving values out through captured locals depends on `Do` returning only after its delegate has finished. The present settings code already leans on this, since assertions inside `Do` would otherwise be worth little. One small difference follows: a volume mismatch is now raised on the test's thread rather than inside the delegate. The expected values and the three-decimal precision are the same.

No new test is needed, because these tests are themselves the check. What they must go on pinning is the lowered volume in the settings, the player and the file, the started level being index 0, and the progress values going back even when an assertion fails. The `try` still opens straight after the values are kept and zeroed, so a failure in the body reaches the same `finally` as before.

@@ -44,11 +44,15 @@
         /// </summary>
         private static UeGameScreen Top { get { return UnleashedEngine.Instance.GetScreenManager().GetScreens().Last(); } }
 
+        /// <summary>
+        /// The private field with a menu's entries, looked up by reflection once. If it is renamed,
+        /// GetField returns null and Entries throws NullReferenceException.
+        /// </summary>
+        private static readonly FieldInfo MenuEntriesField = typeof(MenuScreen).GetField("menuEntries", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static List<IMenuEntry> Entries(UeGameScreen screen)
         {
-            // Reads the private field by reflection. If it is renamed, GetField returns null and
-            // this line throws NullReferenceException.
-            return (List<IMenuEntry>)typeof(MenuScreen).GetField("menuEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            return (List<IMenuEntry>)MenuEntriesField.GetValue(screen);
         }
 
         /// <summary>
@@ -115,12 +119,15 @@
             // Entry 4 applies. The same presses are expected to lower the saved volume by 0.1 in
             // all, to three decimal places, with MediaPlayer.Volume following it.
             Select<FlipperOptionsMenuScreen>(4);
+            float saved = 0f, played = 0f;
             mGame.Do(() =>
             {
-                Assert.Equal(music - 0.1f, SaveManager.Instance.SavedSettings.MusicVolume, 3);
-                Assert.Equal(SaveManager.Instance.SavedSettings.MusicVolume, MediaPlayer.Volume, 3);
+                saved = SaveManager.Instance.SavedSettings.MusicVolume;
+                played = MediaPlayer.Volume;
             });
-            Assert.Contains("<MusicVolume>" + mGame.Get(() => SaveManager.Instance.SavedSettings.MusicVolume), File.ReadAllText(SavedSettingsFile));
+            Assert.Equal(music - 0.1f, saved, 3);
+            Assert.Equal(saved, played, 3);
+            Assert.Contains("<MusicVolume>" + saved, File.ReadAllText(SavedSettingsFile));
             Select<MainMenuScreen>(2);
         }
 
@@ -144,11 +151,18 @@
         [Fact]
         public void LevelSelectionPlaysAnUnlockedLevelAndNotALockedOne()
         {
-            SaveGameData progress = mGame.Get(() => SaveManager.Instance.SavedProgress);
-            int unlocked = progress.LastUnlockedLevel, next = progress.NextLevel;
-            // Leaves only level 0 unlocked. The values kept above go back in the finally block
-            // even when an assertion fails.
-            mGame.Do(() => { progress.LastUnlockedLevel = 0; progress.NextLevel = 0; });
+            SaveGameData progress = null;
+            int unlocked = 0, next = 0;
+            // Keeps the saved values, then leaves only level 0 unlocked, in one call on the game's
+            // thread. The kept values go back in the finally block even when an assertion fails.
+            mGame.Do(() =>
+            {
+                progress = SaveManager.Instance.SavedProgress;
+                unlocked = progress.LastUnlockedLevel;
+                next = progress.NextLevel;
+                progress.LastUnlockedLevel = 0;
+                progress.NextLevel = 0;
+            });
             try
             {
                 Select<LevelSelectionScreen>(1);
@@ -168,8 +182,18 @@
                 mGame.Run(1);
                 Assert.IsType<LevelSelectionScreen>(mGame.Get(() => Top));
                 Press(Keys.Left, Keys.Enter);
-                Assert.True(mGame.WaitUntil(() => Top is FlipperGameScreen && GameManager.Instance.CurrentGamePlayScreen.LevelStarted, 30));
-                Assert.Equal(0, mGame.Get(() => GameManager.Instance.CurrentGamePlayScreen.CurrentLevelIndex));
+                // The check that sees the level started also reads its index.
+                int level = -1;
+                Assert.True(mGame.WaitUntil(() =>
+                {
+                    if (!(Top is FlipperGameScreen) || !GameManager.Instance.CurrentGamePlayScreen.LevelStarted)
+                    {
+                        return false;
+                    }
+                    level = GameManager.Instance.CurrentGamePlayScreen.CurrentLevelIndex;
+                    return true;
+                }, 30));
+                Assert.Equal(0, level);
             }
             finally
             {
